BullTable repeats itself in ways that make it easy to break. The tag it reacts to and the name of the delayed reset are typed out as text in several spots, the tilt and sideways limits are near-identical nested checks, starting and stopping the timer mirror each other by hand, and the delayed reset tests a condition that stopping already tests. Please tidy this so each rule is stated once and a later tuning change touches one place. The table must behave as it does today: same limits, delay, sounds and public methods.

The behaviour here is sound; the trouble is how often each rule is spelled out. The text "ResetCounter" appears in the branch that runs when isEnd becomes true, in OnTriggerEnter2D, and twice in OnTriggerExit2D. The text "PlayerCheckAttack" appears in both trigger handlers. Each of these has to match something exactly, and the compiler checks none of them.

The reset name is the riskier of the two. Invoke and CancelInvoke find their target by string, so a typo in one CancelInvoke does not fail to build. It simply cancels nothing, and a pending reset then fires 2.5 seconds after the exit even though the player has come back. One constant, ResetMethod, used by all four calls makes it impossible for them to disagree with one another.

The tag gets the same treatment through AttackTag. I keep the plain == comparison on other.tag and do not switch to CompareTag. CompareTag handles an undefined tag differently, and this work should not bring in a new way for a trigger to complain. The entry condition also keeps its order, tag first and then !isEnd, so what lets an entry through is unchanged.

I consider nameof for the reset constant, since it would tie the string to the method and survive a rename. It needs a newer language level than anything these lines use, though, and I would have to check that the project's Unity version accepts it. A literal held once next to the other constants gets most of the benefit without that dependency, so I settle for that.

ResetCounter wraps its call to StopCounter in a test of isEnable. The stopping code already runs its body only when isEnable is true and isEnd is false, so the outer test can never change the outcome. With isEnable false, the present code does nothing at the first test; without that test, the call goes through and does nothing at the second. A short comment says where the guard lives, so nobody feels obliged to put it back.

I could go further and point the delayed call straight at StopCounter, dropping ResetCounter altogether. I leave the method in place because Unity can reach methods by name from animation events or SendMessage, and whether anything does so here would have to be checked. Keeping a one-line method costs very little and keeps the name valid.

The tilt limits are two copies of the same shape: an outer test against the lower bound, an inner test against the upper bound, then an assignment that keeps x and y and replaces z. Only the three numbers differ. SnapTilt takes those numbers as low, high and target, and the two calls read as (40, 90, 40) and (270, 320, 320). That lines up directly with the comment already above them, which stays true.

Some values show that the result holds. A z of 60 is above 40 and below 90, so today it becomes 40; the first SnapTilt call does the same, and the second then sees 40 and leaves it alone. A z of 300 passes the first pair untouched and becomes 320 under both versions. A z of 120 lies in neither range and stays as it is, which is the deliberate gap that the comment describes.

The bounds are strict on both sides, and I keep them so. Exactly 40, 90, 270 and 320 are left alone now and remain so. A tempting alternative is to convert the angle to a signed value and clamp its magnitude once, but that either pulls in the 90 to 270 range or needs an extra exception, and it would write -40 where the code writes 320 now. The range helper is plainer and leaves the numbers as they are.

The sideways limit is a mirrored if and else if around 3 and -3. HoldLocalX replaces both arms with one test on the absolute value and uses the sign to pick the side, with the limit held in MaxOffsetX. A local x of 3.4 becomes 3 and one of -5 becomes -3, as now, while exactly 3 or -3 is not rewritten because the comparison is strict.

One detail in that code is easy to lose. The position is assigned from a Vector2, so when the limit applies, the local z becomes 0; when it does not apply, z is not touched. An unconditional clamp would flatten z every time, and building a Vector3 would preserve z where it is reset today. I keep both the condition and the Vector2, so the depth of the table comes out the same in each case.

Starting and stopping the counter set the same three things to opposite values: the "toStart" animator flag, the audio source and isEnable. SetCounterRunning takes the wanted state and does all three in the existing order, so a further part of the timer would be added once. It stays private. StartCounter keeps its public signature, and the stop path keeps its guard and still plays "audioMiniDamage" after the counter is switched off.

I stop short of routing the isEnd branch through that helper. The branch sets isEnable to false and cancels the reset, but it does not touch the animation or the audio, and using the helper there would silence the timer at the end of the dance. That would be a visible change, not a simplification. It therefore only picks up the shared reset name.

A test should pin down the edges rather than the new structure: tilts of 40, 60, 90, 120, 270, 300 and 320, and local x at 3, 3.4, -3 and -5, with a nonzero local z to catch the depth detail. For the trigger, it should check that re-entering within 2.5 seconds prevents the stop, and that leaving for longer plays the damage sound once. A delayed reset that finds isEnable already false should play nothing.

@@ -25,6 +25,10 @@
 
     private float DirectX = 1F;
 
+    private const string AttackTag = "PlayerCheckAttack";
+    private const string ResetMethod = "ResetCounter";
+    private const float MaxOffsetX = 3F;
+
     void Start()
     {
         myRb = GetComponent<Rigidbody2D>();
@@ -45,15 +49,15 @@
         if (isEnd)
         {
             isEnable = false;
-            CancelInvoke("ResetCounter");
+            CancelInvoke(ResetMethod);
         }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "PlayerCheckAttack" && !isEnd)
+        if (other.tag == AttackTag && !isEnd)
         {
-            CancelInvoke("ResetCounter");
+            CancelInvoke(ResetMethod);
 
             if (!isEnable)
             {
@@ -71,20 +75,18 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.tag == "PlayerCheckAttack")
+        if (other.tag == AttackTag)
         {
-            CancelInvoke("ResetCounter");
-            Invoke("ResetCounter",2.5F);
+            CancelInvoke(ResetMethod);
+            Invoke(ResetMethod, 2.5F);
             
         }
     }
 
     void ResetCounter()
     {
-        if (isEnable)
-        {
-            StopCounter();
-        }
+        // StopCounter itself ignores a counter that is not active or has ended.
+        StopCounter();
     }
 
 
@@ -106,33 +108,31 @@
 
             // Tilts in (40, 90) snap to 40 and tilts in (270, 320) snap to 320. Angles between 90
             // and 270 are not touched.
-            if (transform.eulerAngles.z > 40)
-            {
-                if (transform.eulerAngles.z < 90)
-                {
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 40);
-                }
-            }
+            SnapTilt(40, 90, 40);
+            SnapTilt(270, 320, 320);
+            HoldLocalX();
+        }
+    }
 
-            if (transform.eulerAngles.z > 270)
-            {
-                if (transform.eulerAngles.z < 320)
-                {
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 320);
-                }
-            }
+    // Sets the tilt to target when it lies strictly between low and high.
+    void SnapTilt(float low, float high, float target)
+    {
+        Vector3 angles = transform.eulerAngles;
+        if (angles.z > low && angles.z < high)
+        {
+            transform.eulerAngles = new Vector3(angles.x, angles.y, target);
+        }
+    }
 
-            // Local x is held within -3 to 3 of the parent, so the table cannot dance away from
-            // the timer.
-            if (transform.localPosition.x > 3)
-            {
-                transform.localPosition = new Vector2(3, transform.localPosition.y);
-            }
-            else if (transform.localPosition.x < -3)
-            {
-                transform.localPosition = new Vector2(-3, transform.localPosition.y);
-            }
-
+    // Local x is held within MaxOffsetX of the parent on both sides, so the table cannot dance
+    // away from the timer.
+    void HoldLocalX()
+    {
+        Vector3 position = transform.localPosition;
+        if (Mathf.Abs(position.x) > MaxOffsetX)
+        {
+            // The Vector2 puts local z at 0, but only when the limit applies.
+            transform.localPosition = new Vector2(Mathf.Sign(position.x) * MaxOffsetX, position.y);
         }
     }
 
@@ -140,9 +140,22 @@
     // counter action
     public void StartCounter()
     {
-        counterAnim.SetBool("toStart", true);
-        counterAudio.Play();
-        isEnable = true;
+        SetCounterRunning(true);
+    }
+
+    // Switches the timer animation, its sound and the isEnable flag together.
+    void SetCounterRunning(bool running)
+    {
+        counterAnim.SetBool("toStart", running);
+        if (running)
+        {
+            counterAudio.Play();
+        }
+        else
+        {
+            counterAudio.Stop();
+        }
+        isEnable = running;
     }
 
     /// <summary>
@@ -152,9 +165,7 @@
     {
         if (isEnable && !isEnd)
         {
-            counterAnim.SetBool("toStart", false);
-            counterAudio.Stop();
-            isEnable = false;
+            SetCounterRunning(false);
             levelAudio.PlaySound("audioMiniDamage");
         }
     }
